When the input view has no extra content, it still asks for height for its empty content area, although that area is laid out with zero height. Unless the view is given more height than it asked for, an empty band is left under the Generate strip. The view should request only the height it uses.

The arrange pass forces the content stack to zero height when it has no children. The comment there says this is needed because the stack's 12-pixel padding gives it a nonzero desired height even when empty. MeasureOverride does not do the same. It passes contentStack.DesiredSize unchanged to CalculateElementsDesiredSize, so the empty stack's padding, probably 24 pixels, is counted in the view's desired height. The two passes disagree on the height of the content area.

This has a visible effect. Take a 40-pixel text box, an empty stack reporting 24 and a 30-pixel button strip, with no border or padding. Today the view requests 94. If it is given exactly 94, DesiredSize.Height is not less than finalSize.Height, so the strip follows the collapsed stack and sits at 40–70, and 70–94 is left empty. If it is given more, say 120, the strip is pinned to the bottom, which works, but the view still reported a minimum larger than it needs. With measure and arrange agreeing, the request is 70, and at 70 the strip fills 40–70 with nothing left below it.

I keep the zero-height rule in ArrangeOverride and make the measure pass apply the same Children.Count check to a copy of the stack's desired size before summing. I do not change the stack's padding. That padding is the spacing callers get once they add content through Stack, and it belongs there. The stack is still measured as before. Only its contribution to the view's height changes, so the width calculation, the MinSize floor and the border and padding added through totalContentHeight stay the same. The comment in ArrangeOverride now notes that the measure pass applies the same rule, so the two stay in sync.

A test should measure an input view with no items in Stack and check that the desired height equals the text box plus the button strip plus border and padding. It should then add a child to Stack and check that the stack's full desired height, including its padding, is counted again.

@@ -203,7 +203,15 @@
 
             // Width is the widest part and height is the sum of the parts; e.g. text box 300×40,
             // content 250×100 and buttons 320×30 give 320×170 before border and padding are added.
-            SizeF desiredSize = CalculateElementsDesiredSize(promptTextBox.DesiredSize, contentStack.DesiredSize, buttonStack.DesiredSize);
+            // An empty stack still reports its padding as height, but ArrangeOverride collapses it
+            // to zero; reserve the same zero height here so no empty band is left in the view.
+            SizeF contentStackSize = contentStack.DesiredSize;
+            if (this.contentStack.Children.Count == 0)
+            {
+                contentStackSize.Height = 0;
+            }
+
+            SizeF desiredSize = CalculateElementsDesiredSize(promptTextBox.DesiredSize, contentStackSize, buttonStack.DesiredSize);
             desiredSize.Height += totalContentHeight;
 
             // MinSize acts as a floor in each dimension independently.
@@ -276,7 +284,8 @@
                 this.contentStack.DesiredSize.Height);
 
             // The stack has 12-pixel padding, so even when empty it can report a nonzero height;
-            // forcing zero leaves no gap between the text box and the buttons.
+            // forcing zero leaves no gap between the text box and the buttons. MeasureOverride
+            // applies the same rule, so the height requested matches the height used here.
             if (this.contentStack.Children.Count == 0)
             {
                 contentStackBounds.Height = 0;
